The finish screen script spells out the same walk over its scaling items again and again: once for the menu group and once for the bonus group, each time for collapsing, showing and hiding. The method that runs the finish sequence also carries the whole rule for coloring the time inline, between its other steps. A change to how items appear has to be repeated in several places, and one group can easily be missed. Please have each of these behaviors stated once, so the screen's methods read as plain steps. What the player sees and what callers use must stay the same.

The screen has two groups of MenuScaleTween, menuItems and bonusItems, and three things happen to each of them: the scale is set to zero in Awake, startTween is called to show them, and reverseTween is called to hide them. Every one of those pairings is written as its own foreach, so there are six loops that differ only in the array and in the single statement inside. Nothing is wrong at runtime; the weakness is that a decision about how a group appears lives in two places each time.

The cost is easiest to see with a small change. If the show tween ever needs something done just before startTween, the loop in ShowFinish and the loop in ShowBonusWindow both have to learn about it, and forgetting the second would make the bonus window behave differently from the menu with no compiler complaint. The same holds for hiding, which is split between HideFinish and HideBonusWindow.

ShowFinish has a related readability problem. After dimming and starting the menu items, it breaks off into a three-way comparison of oldTime and newTime that assigns timeText.color, and then goes back to setting the text. That is a rule of its own with a special value, long.MaxValue, and an unstated-in-code case for equal times. Giving it a name serves the same end as the loops: the method lists steps, and each rule sits in one place.

For the loops I want three small private methods, CollapseItems, ShowItems and HideItems, each taking the array. I considered one method that takes the array and a delegate for the statement to run, but the callers would then each carry a lambda repeating startTween or reverseTween, which keeps the duplication I am trying to remove. Three named methods say more at the call site and need no extra import. Merging menuItems and bonusItems into one list is no option either, because the bonus group is started by ShowBonusWindow and not by ShowFinish.

For the color I move the comparison chain as it is into ColorTime, which takes the two times and sets timeText.color itself. A version that returns a Color looks tidier at first, but it needs an answer for equal times, and the only faithful one is to hand back the current color and assign it again. That turns "do nothing" into a write that merely happens to have the same value. Keeping the chain as a void method leaves the equal case truly untouched, and the comment explaining it travels along.

The equal case matters in practice, because IngameUI has a call that passes 0 for both times. Under the present lines 0 is not long.MaxValue, 0 < 0 is false and 0 > 0 is false, so no branch runs and timeText keeps whatever color it had. Through ColorTime the same three conditions are tested in the same order, and again no assignment happens. With an old time of 65000 and a new time of 61200, the second condition holds both before and after, and the text gets GameValues.STAT_POSITIVE_COLOR. Swapping those two numbers gives STAT_NEGATIVE_COLOR either way.

Order has to be preserved as well. ShowFinish dims, then starts the menu items, then settles the color, then writes the text, and the two new calls stand in exactly that position. ShowBonusWindow plays bonusSound before its items start, and that line stays ahead of ShowItems. HideFinish reverses the menu items first and then calls HideBonusWindow. Taking three menu items and two bonus items as an example, HideFinish calls reverseTween on the three and then on the two, now as before.

The helpers should not become more forgiving than the loops they replace. An empty array still does nothing, and an array with an unassigned element still fails at that element, just one call deeper in the stack. Adding checks would change how a badly wired scene shows itself, which is a separate decision. I also keep new Vector3(0,0,0) as the collapsed scale, so the existing comment in Awake about growing from nothing remains true above the two new calls.

Nothing public moves. The signature of ShowFinish and the names HideFinish, ShowBonusWindow and HideBonusWindow are kept, so the calls in IngameUI compile unchanged. The two window methods may also be wired to buttons in a scene, which is a further reason to leave them as public entry points that delegate. The new methods carry no access modifier, like Disable, so they are private and add nothing for others to depend on.

A test, probably a play mode one given the tweens, should pin down the color rule first: long.MaxValue as the old time gives white, a smaller new time gives the positive color, a larger one the negative color, and equal times leave a color set beforehand alone. For the groups it is enough to check that every item in both arrays has zero scale after Awake, and that showing the finish screen without the bonus leaves the bonus items collapsed.

@@ -32,12 +32,8 @@
 	void Awake () {
 
 		// Items start at zero scale so their show tweens grow them from nothing.
-		foreach ( MenuScaleTween m in menuItems ) {
-			m.transform.localScale = new Vector3(0,0,0);
-		}
-		foreach ( MenuScaleTween m in bonusItems ) {
-			m.transform.localScale = new Vector3(0,0,0);
-		}
+		CollapseItems (menuItems);
+		CollapseItems (bonusItems);
 
 		victoryBonusReward.text = "+" + GameValues.FIRST_VICTORY_BONUS;
 
@@ -72,19 +68,9 @@
 
 		dimmer.Dim (0.5f);
 
-		foreach ( MenuScaleTween m in menuItems ) {
-			m.startTween();
-		}
+		ShowItems (menuItems);
 
-		// An old time of long.MaxValue means there is no earlier time to compare with, so the text
-		// is white. An equal time leaves the color unchanged.
-		if (oldTime == long.MaxValue) {
-			timeText.color = Color.white;
-		} else if (newTime < oldTime) {
-			timeText.color = GameValues.STAT_POSITIVE_COLOR;
-		} else if (newTime > oldTime) {
-			timeText.color = GameValues.STAT_NEGATIVE_COLOR;
-		}
+		ColorTime (oldTime, newTime);
 
 		timeText.text = Utils.FormatFloatToTime (Game.singleton.time);
 
@@ -96,9 +82,7 @@
 	}
 	
 	public void HideFinish() {
-		foreach ( MenuScaleTween m in menuItems ) {
-			m.reverseTween();
-		}
+		HideItems (menuItems);
 
 		HideBonusWindow ();
 	}
@@ -116,13 +100,42 @@
 
 	public void ShowBonusWindow() {
 		bonusSound.Play ();
-		foreach ( MenuScaleTween m in bonusItems ) {
+		ShowItems (bonusItems);
+	}
+
+	public void HideBonusWindow() {
+		HideItems (bonusItems);
+	}
+
+	// An old time of long.MaxValue means there is no earlier time to compare with, so the text
+	// is white. An equal time leaves the color unchanged.
+	void ColorTime (long oldTime, long newTime) {
+		if (oldTime == long.MaxValue) {
+			timeText.color = Color.white;
+		} else if (newTime < oldTime) {
+			timeText.color = GameValues.STAT_POSITIVE_COLOR;
+		} else if (newTime > oldTime) {
+			timeText.color = GameValues.STAT_NEGATIVE_COLOR;
+		}
+	}
+
+	// Sets the items to zero scale at once, without a tween.
+	void CollapseItems (MenuScaleTween[] items) {
+		foreach ( MenuScaleTween m in items ) {
+			m.transform.localScale = new Vector3(0,0,0);
+		}
+	}
+
+	// Starts the show tween of every item in the group.
+	void ShowItems (MenuScaleTween[] items) {
+		foreach ( MenuScaleTween m in items ) {
 			m.startTween();
 		}
 	}
 
-	public void HideBonusWindow() {
-		foreach ( MenuScaleTween m in bonusItems ) {
+	// Reverses the show tween of every item in the group.
+	void HideItems (MenuScaleTween[] items) {
+		foreach ( MenuScaleTween m in items ) {
 			m.reverseTween();
 		}
 	}
